The debtors listing and export tests pick a random day decades back and trust that no other document falls on it. Nothing checks this, so invoices already in the ledger can make the listing test fail although the site is right. The export test accepts whatever the grid holds, even nothing. A new account's patient number is likewise only assumed to be unused. Each of these tests should stand on days and numbers the ledger does not yet use, and check exactly its own documents. The receipts listing should be held to its own day and document type too.

The header comment promises that other ledger data does not disturb the checks, and for the tests that work on a day range the only thing behind that promise is chance. The listing test and the export test both compute 1 January 1950 plus Numbers.Next(0, 15000) days and use the result straight away. Neither asks pal_Account whether anything is already dated there.

The pool is 15000 days, which sounds large, but the tests fill it themselves. According to its comments, the listing test puts A the day before the range, C late on the last day and D two days after the start, so with B it occupies four consecutive days. The export test occupies one more. If the test database survives between runs, which I think is probable but still has to be checked, those rows stay and the free part of the pool shrinks.

The listing test is the one that breaks. It asserts that the first column is exactly B and C for its own patient. Suppose an earlier pass drew 10 March 1960 for patient 500000001, leaving invoices on 9, 10, 11 and 12 March. A later pass draws 12 March 1960 for patient 700000002 and asks for 12 to 13 March. The site correctly returns D-500000001 along with B-700000002 and C-700000002, three numbers where two are expected, and the test fails for no fault of the site.

For a listing that starts on any given day, one earlier listing pass spoils five starting days and one earlier export pass spoils two. Up to seven days in 15000 per round is rare at first, which is the worst sort of failure: it passes again on the next attempt and teaches people to distrust the suite. It also grows with every round.

The export test has the opposite weakness. A collision does not make it fail, because it compares the workbook with whatever the grid showed. Its own comment admits this: the total is 345.5 "when only these two invoices fall on that day". The comparisons are indexed by grid row, so a grid with no rows compares nothing, and an empty sum of 0 agrees with a totals row of 0. The two invoices the test inserts are never asked for by number.

The patient number has the same gap in a milder form. The summary on Account says it is a number no one has, but the code draws from 100000000 up to int.MaxValue and uses the result unchecked. A clash is very unlikely in a range that size. Still, if it happened, two accounts would share one number and any report that groups by patient would probably merge them, and the failure would be baffling.

I want the tests to look before they insert. FreeDay draws a day from the same pool and counts the ledger rows from the day before it up to, but not including, three days after it. That window is exactly the reach of the listing test: A at day minus one, D at day plus two. If the count is not zero it draws again. FreePatient does the same for a patient number. In the example, 12 March 1960 gives a window from 11 March up to 15 March, which already holds C at 23:00 on the 11th and D on the 12th, so the draw is rejected.

Deleting each test's rows afterwards is the obvious alternative, and I decide against it. It depends on the clean-up always running, so an interrupted pass would leave the same trap behind. It would do nothing about rows from seed data or other tests, and it would remove the ledger lines someone needs when investigating a failure. Widening the pool only postpones the problem, and filtering the listing by patient would weaken the check that the range holds exactly its documents.

The search has to end. I give it 100 draws and then throw an InvalidOperationException that says what could not be found. Even with nine days in ten taken, a hundred misses in a row is a matter of a few in a hundred thousand, so reaching that point means the ledger really needs clearing. A clear message then is better than a loop that never returns or a wrong result blamed on the site.

The lock around the shared Random moves with the draw. At present Account takes it while the two day draws go without it, although the comment says draws from the shared instance are serialized. With a single Draw method used by both searches, that comment becomes true for every draw. The bounds stay as they are: patient numbers from 100000000, and days from 1950 with an offset below 15000.

The check and the insert are still two steps. Tests in one xunit class do not run against each other by default, so this class is safe from itself. A second suite on the same database, or another class that writes invoices in those decades, could in principle slip in between. I accept that, because closing it would need a reservation in the database, and the gap is tiny compared with rows piling up over time. The count also relies on Scalar returning the query's value, which its name suggests and which I should confirm; Convert.ToInt32 copes with whatever numeric type comes back.

With a free day in hand, the export test can say what it means. The grid must hold exactly the A and B numbers of its own patient, and the totals row must be 345.5. I sort the numbers before comparing, because both invoices carry the same date and nothing here tells me how the site orders them. Under the present lines an empty grid and a zero total would agree with each other; under the new ones the first assertion fails at once. The existing comparison of the total with the grid's sum stays.

The same footing makes an exact check possible for receipts. The listing test shows that a receipt stays out of the invoice listing, but it does not cover the other direction. I want a test that puts a receipt on a free day, an invoice beside it, and receipts on the days before and after, then asks for that one day and expects only the middle receipt. All of its rows lie inside the window FreeDay clears. I assume the first column of the receipts listing carries the document number as it does for invoices, which seems probable and is the one thing to confirm on the first run.

Nothing about the reports changes, and the callers of Account keep its signature and its result. The comments need care, though: the header should speak of unused days and not merely random ones, the note in the listing test should say why the range is clean, and the hedge beside the export total can go, since the condition it names is now guaranteed before the rows are inserted.

@@ -3,8 +3,9 @@
  * check the HTML tables, the Excel export and the statement mails. Ledger rows go straight into
  * pal_Account under a fresh random patient number. A report type is chosen, the date range is
  * posted, and the cells of the returned table are scraped as trimmed text. Each test finds its own
- * account by patient or document number, or uses a random day decades back, so other ledger data
- * does not disturb the checks.
+ * account by patient or document number, or uses a random day decades back. Both the patient
+ * number and the day are looked up in the ledger first and drawn again when they are taken, so
+ * other ledger data, including the rows earlier runs left behind, does not disturb the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,48 @@
     {
         private static readonly Random Numbers = new Random();
 
+        /// <summary>How many draws the search for an unused number or day may take before the test gives up.</summary>
+        private const int MaxDraws = 100;
+
+        private static int Draw(int from, int to)
+        {
+            // Random is not thread-safe, so draws from the shared instance are serialized.
+            lock (Numbers) return Numbers.Next(from, to);
+        }
+
+        /// <summary>A patient number that no ledger row carries.</summary>
+        private static int FreePatient()
+        {
+            for (int draw = 0; draw < MaxDraws; draw++)
+            {
+                int patient = Draw(100000000, int.MaxValue);
+                if (Convert.ToInt32(Scalar("select count(*) from pal_Account where patientNumber = @p0", patient)) == 0)
+                    return patient;
+            }
+            throw new InvalidOperationException("No unused patient number found in " + MaxDraws + " draws.");
+        }
+
+        /// <summary>A day between 1950 and about 41 years later with no ledger row on it, on the day before it or on the
+        /// two days after it.</summary>
+        private static DateTime FreeDay()
+        {
+            for (int draw = 0; draw < MaxDraws; draw++)
+            {
+                DateTime day = new DateTime(1950, 1, 1).AddDays(Draw(0, 15000));
+                // The window covers every day the range tests put documents on. Its end is
+                // exclusive, so a row late on the second day after still counts as taken.
+                object taken = Scalar("select count(*) from pal_Account where dateOfService >= @p0 and dateOfService < @p1",
+                    day.AddDays(-1), day.AddDays(3));
+                if (Convert.ToInt32(taken) == 0)
+                    return day;
+            }
+            throw new InvalidOperationException("No unused day found in " + MaxDraws + " draws; the ledger pal_Account needs clearing.");
+        }
+
         /// <summary>A new account (a patient number no one has) with its lines: type, document number, days ago or date, amount.</summary>
         private static int Account(string email, params object[][] lines)
         {
-            int patient;
-            // Random is not thread-safe, so draws from the shared instance are serialized.
-            lock (Numbers) patient = Numbers.Next(100000000, int.MaxValue);
+            int patient = FreePatient();
             int sequence = 0;
             // Each line holds the type, the document prefix, an int as days before today or a
             // DateTime used as is, and the amount. The document number gets "-" + patient
@@ -122,9 +159,9 @@
         [Fact]
         public void ListingForADateRangeHoldsExactlyItsDocuments()
         {
-            // A random day between 1950 and about 41 years later keeps other documents out of the
-            // one- and two-day ranges.
-            DateTime day = new DateTime(1950, 1, 1).AddDays(Numbers.Next(0, 15000));
+            // The range and the days on either side of it are free before the rows go in, so any
+            // document the listing shows comes from this account.
+            DateTime day = FreeDay();
             // A falls the day before the range and D two days after it. C, at 23:00 on the last
             // day, checks that the end date covers the whole day. R is a receipt, which the
             // invoice listing leaves out.
@@ -137,6 +174,20 @@
         }
 
         [Fact]
+        public void ReceiptsListingForADayHoldsOnlyTheReceiptOfThatDay()
+        {
+            // R is the only receipt on the day. The invoice A shares the day but not the type,
+            // and the receipts P and S share the type but fall the day before and the day after.
+            DateTime day = FreeDay();
+            int patient = Account("", new object[] { "PM", "P", day.AddDays(-1), -40 }, new object[] { "TI", "A", day, 100 },
+                new object[] { "PM", "R", day, -50 }, new object[] { "PM", "S", day.AddDays(1), -60 });
+
+            string html = Generate(Report("Listings - Receipts"), Day(day), Day(day));
+
+            Assert.Equal(new[] { "R-" + patient }, Rows(html).Select(r => r[0]));
+        }
+
+        [Fact]
         public void RangeWithNothingInItShowsAnEmptyReport()
         {
             // A range in 1901 holds no documents, yet the table header must still be written.
@@ -149,10 +200,14 @@
         [Fact]
         public void ExportWritesAnXlsxWhoseRowsMatchTheGrid()
         {
-            DateTime day = new DateTime(1950, 1, 1).AddDays(Numbers.Next(0, 15000));
-            Account("", new object[] { "TI", "A", day, 115 }, new object[] { "TI", "B", day, 230.5 });
+            DateTime day = FreeDay();
+            int patient = Account("", new object[] { "TI", "A", day, 115 }, new object[] { "TI", "B", day, 230.5 });
             SiteClient site = Report("Listings - Invoices");
             List<string[]> grid = Rows(Generate(site, Day(day), Day(day)));
+            // The workbook is compared with the grid below, so the grid itself must first hold
+            // exactly these two invoices; an empty grid would leave nothing to compare. Both have
+            // the same date, so their order is left open.
+            Assert.Equal(new[] { "A-" + patient, "B-" + patient }, grid.Select(r => r[0]).OrderBy(n => n, StringComparer.Ordinal));
             // The export is written to the site's upload folder, so the test reads it from disk.
             string folder = Path.Combine(TestDatabase.Root, "site", "upload", "documents");
             // The mark is taken one second early so the workbook written after the click is not
@@ -178,8 +233,9 @@
                     Assert.Equal(grid[i][1], rows[i].Cell(2).GetDateTime().ToString("dd/MM/yyyy"));
                     Assert.Equal(Number(grid[i][8]), rows[i].Cell(10).GetValue<decimal>());
                 }
-                // The last sheet row totals column 10, for example 115 + 230.5 = 345.5 when only
-                // these two invoices fall on that day.
+                // The last sheet row totals column 10. Only these two invoices fall on the day, so
+                // the total is 115 + 230.5 = 345.5, which is also the sum of the grid.
+                Assert.Equal(345.5m, rows.Last().Cell(10).GetValue<decimal>());
                 Assert.Equal(grid.Sum(r => Number(r[8])), rows.Last().Cell(10).GetValue<decimal>());
             }
         }
